Building an OriginSymbol from a property dictionary only works when the dictionary is complete. If the Size, StyleMode, a color, Visible or Lighting entry is absent, creation throws, even though the symbol being edited is reachable through the type descriptor context and already holds that value. A designer or property editor that supplies only some of the properties should get a symbol with those values and, for everything it left out, the values of the symbol being edited. Complete dictionaries, entries explicitly set to null, and calls without a usable context must behave as they do today.

CreateInstance, once it finds that zero is null, goes straight to the constructor and reads each argument except the transformation, which is a literal null, from propertyValues by name. Size is unboxed to int and StyleMode to originSymbolStyleType, and the comment above the call already admits that a missing value-type entry throws. The method receives a context as well, but makes no use of it on this path. That is the gap: the context can lead to the very symbol being edited, and that symbol knows every value the dictionary may lack.

Take an editor that passes a dictionary with Size set to 20 and no StyleMode, while the edited symbol has some style of its own. Under the present lines the lookup of StyleMode gives null on an ordinary Hashtable, unboxing null to an enum fails with a NullReferenceException, and no symbol comes out. Under the new lines the absent StyleMode is taken from the edited symbol before the constructor call, so the result has Size 20 and the style it had before.

A second input is quieter. Suppose every value-type entry is present but MyXText is absent, and the edited symbol labels its axis "East". Text is a reference type, so the constructor probably just receives null today and the label is lost without any complaint. With the fallback, "East" carries over. If the dictionary does contain MyXText with a null value, that null still goes through, because I test for the key and not for the value. A caller who deliberately clears a label must not see the old one come back.

For the source of the fallback values, the obvious route is to read each property off the current symbol through TypeDescriptor by name. I prefer the description that ConvertTo already produces. It turns a symbol into an InstanceDescriptor whose Arguments follow the constructor's slots, and those are exactly the values needed here. Asking it for the descriptor avoids a second listing of how each value is obtained from a symbol, and it keeps the inherited GetTypesAndProperties as the one place that supplies the middle block.

What is missing is a link from slot to dictionary key, so I add ArgumentNames, a small table in constructor order. It has thirteen positions, with Size at 0 and Lighting at 12. Position 11 is null because the transformation has no dictionary entry. CompleteEntries skips that position, so the transformation stays null in this path, which agrees with the comment saying it matches ConvertTo. I do not try to carry a transformation over; that would be a separate change in what gets serialized.

The table makes the order of the inherited block matter in a new way. GetTypesAndProperties starts writing at slot 2, and the following code resumes with the transformation type. If two colors came in a different order from the names, nothing would fail to compile or throw; the colors would simply swap. Both directions target the same constructor, so the orders probably agree, but this still has to be checked against the inherited method. I leave a comment at that call so that whoever changes the block knows the names depend on it.

The completed values go into a new Hashtable, not into the dictionary that was passed in. That dictionary belongs to the caller, may be read-only, and should not gain entries as a side effect. I fill the new table by asking the original for each known name, instead of cloning it wholesale, so a dictionary with its own key comparison, such as a case-insensitive one, still answers the lookups itself. The constructor call can then stay as it is and read from propertyValues.

The edited symbol is looked up only when at least one name is absent. A complete dictionary is returned untouched, with no property getter invoked, so the ordinary path has the same result and no new way to fail. GetCurrentSymbol gives null when the context, its PropertyDescriptor or its Instance is null, and also when the property holds something other than an OriginSymbol. In all of those cases the original dictionary goes on to the constructor and a missing value-type entry still throws. I considered inventing defaults there, but a made-up size or color would hide a caller's mistake.

The Zero path is not affected, since the completion happens only inside the branch where zero is null. The comment about missing entries does need adjusting: they now throw only if they are still missing after the fallback. The header description also has to mention where absent entries come from, as it currently says the constructor is called with the dictionary values and nothing more.

Tests should use a stub context whose property returns a symbol with distinct values in every slot, especially different colors and different axis texts. Removing one key at a time and comparing the result with that symbol pins the slot order. Further cases should cover an explicit null text staying null, a supplied value winning over the current one, a null context with Size absent still throwing, and the input dictionary having the same entries after the call.

@@ -3,7 +3,8 @@
  * serialization, and builds one from a property dictionary. ConvertTo fills slots 0 and 1 itself,
  * lets the inherited GetTypesAndProperties fill a block starting at slot 2, then writes the last
  * two slots from index 11. CreateInstance returns a symbol stored under "Zero" when there is one,
- * and otherwise calls the constructor with the dictionary values.
+ * and otherwise calls the constructor with the dictionary values. Entries that the dictionary lacks
+ * are taken from the symbol being edited, when the context leads to one.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,17 @@
 {
     public class OriginSymbolConverter : CoordinateSystemIconConverter
     {
+        // Dictionary keys in the order of the constructor arguments. The transformation has no entry
+        // in the dictionary, so its slot has no name.
+        private static readonly string[] ArgumentNames =
+        {
+            "Size", "StyleMode",
+            "YzPlaneColor", "XzPlaneColor", "XyPlaneColor", "NegativeSidesColor",
+            "MyXText", "MyYText", "MyZText",
+            "TranslationMode", "Visible",
+            null, "Lighting"
+        };
+
         public OriginSymbolConverter() { }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -44,6 +56,8 @@
                 types[1] = typeof (originSymbolStyleType);
                 parameters[1] = originSymbol.StyleMode;
 
+                // CompleteEntries reads these slots back by position, so the order of this block has
+                // to agree with ArgumentNames.
                 GetTypesAndProperties(originSymbol, 2, types, parameters);
 
                 types[pos] = typeof (devDept.Geometry.Transformation);
@@ -61,15 +75,58 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        // Returns the symbol held by the property that the context describes, or null.
+        private static OriginSymbol GetCurrentSymbol(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+            {
+                return null;
+            }
+            return context.PropertyDescriptor.GetValue(context.Instance) as OriginSymbol;
+        }
+
+        // Fills the entries missing from propertyValues with the values of the current symbol. An
+        // entry that is present but null counts as given. The dictionary passed in is not modified.
+        private IDictionary CompleteEntries(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            if (Array.TrueForAll(ArgumentNames, name => name == null || propertyValues.Contains(name)))
+            {
+                return propertyValues;
+            }
+
+            var current = GetCurrentSymbol(context);
+            if (current == null)
+            {
+                return propertyValues;
+            }
+
+            var descriptor = (InstanceDescriptor)ConvertTo(context, CultureInfo.InvariantCulture, current, typeof(InstanceDescriptor));
+            var arguments = new object[ArgumentNames.Length];
+            descriptor.Arguments.CopyTo(arguments, 0);
+
+            var completed = new Hashtable();
+            for (int i = 0; i < ArgumentNames.Length; i++)
+            {
+                string name = ArgumentNames[i];
+                if (name != null)
+                {
+                    completed[name] = propertyValues.Contains(name) ? propertyValues[name] : arguments[i];
+                }
+            }
+            return completed;
+        }
+
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
             var zero = (OriginSymbol)propertyValues["Zero"];
 
             if (zero == null)
             {
+            propertyValues = CompleteEntries(context, propertyValues);
+
             // The transformation argument is null here as well, matching ConvertTo. The value-type
-            // entries are unboxed, so a missing Size, StyleMode, color, Visible or Lighting entry
-            // throws.
+            // entries are unboxed, so a Size, StyleMode, color, Visible or Lighting entry that is
+            // still missing throws.
             return new OriginSymbol(
                 (int)propertyValues["Size"],
                 (originSymbolStyleType)propertyValues["StyleMode"],
